Saving a supplier's measurement unit always adds a new row, even when that supplier already has a mapping for the same abbreviation. Correcting a wrong mapping therefore leaves the old one in place beside the new, and nothing says which internal unit is right. Saving an abbreviation the supplier already uses should change the unit it points to, including on any repeated rows stored earlier. An abbreviation that is new for the supplier should still be added, and every save should still take effect at once.

SalvaUnidade builds a fresh UnidadeDeMedidaDeFornecedorEntity, lets the adapter fill it from the DTO, passes it to InsertOnSubmit and calls SubmitChanges. No step asks whether the supplier already has that abbreviation, and the summary says outright that an existing mapping is never updated. So a user who picked the wrong internal unit has no way to correct it through this method: a second save is just another insert.

Take supplier 7 with "CX" mapped to unit 3, and a save of "CX" with unit 5. Under the present lines a second row goes in, so "CX" means both 3 and 5 for the same supplier; if the table's key forbids the repeat, the save fails instead. With the new lines the existing row is found, its IdUnidade becomes 5, and nothing is inserted. A save of "PCT" for supplier 7, with no such row stored, finds nothing and is inserted exactly as it is now.

A mapping is identified by supplier and abbreviation, because the question it answers is which internal unit this supplier means by this text. I take both values from the entity after the adapter has run, not from the DTO. The DTO probably carries the supplier's abbreviation and the internal one side by side, and the adapter already decides which of them is stored. Comparing what would be written with what is already stored avoids repeating that decision here and getting it wrong.

The lookup could reuse the private query behind the listings, but that query joins supplier rows to the units, so a mapping whose unit is gone would be missed and a second row would be added beside it. It also yields DTO items, which the data context does not track, so changing them would save nothing. Reading the entity table directly solves both: the rows come back tracked, and setting IdUnidade is enough for the SubmitChanges that is already there. I also prefer this to deleting the old row and inserting another, since only one value really changes and the order of those two operations within one submit would become a concern.

Because every save has inserted until now, a supplier may already have the same abbreviation on several rows. Updating only the first would leave the others contradicting it, so all matches take the new unit. I do not delete the extras: the rows then agree with each other, and removing stored data goes further than a save ought to. Saving a mapping that is already correct assigns the same value and leaves nothing to write.

Some limits remain. The text comparison runs in the database, so whether "cx" matches "CX" depends on its collation. Two simultaneous saves of the same new abbreviation can both find nothing and both insert; only a unique constraint would prevent that, and it belongs in the schema. One thing still has to be checked: if IdUnidade is part of the entity's mapped primary key, LINQ to SQL refuses to change it on a loaded row. The key is probably something else, but the mapping should be confirmed first.

The signature stays as it is, so EstoquesService, which hands its item straight to SalvaUnidade, needs no change. The header comment and the method summary both describe insert-only behaviour and have to be reworded. Tests should pin down that a second save of an abbreviation leaves one row with the new unit, that a new abbreviation adds one row, that the same abbreviation under another supplier is untouched, and that rows repeated beforehand all end up on the saved unit.

@@ -2,7 +2,8 @@
  * Lists and stores the measurement units a supplier uses, each mapped to one internal
  * UnidadeDeMedida. The private query joins supplier unit rows to the units, so callers see both
  * the supplier's own abbreviation and the internal one. ListaUnidades filters that query by
- * supplier, and SalvaUnidade adds new rows.
+ * supplier. SalvaUnidade remaps the rows in which the supplier already uses the abbreviation,
+ * and adds a new row only when there is none.
  */
 using System.Linq;
 using Domain.bo;
@@ -33,6 +34,33 @@
             }
         }
 
+        // Reads the table itself and not the joined query, so that a mapping whose unit no longer
+        // exists is found too and can be pointed at a valid one.
+        private IQueryable<UnidadeDeMedidaDeFornecedorEntity> MapeamentosDaMesmaAbreviatura(UnidadeDeMedidaDeFornecedorEntity unidadeDeFornecedor)
+        {
+            var idFornecedor = unidadeDeFornecedor.IdFornecedor;
+            var abreviatura = unidadeDeFornecedor.Abreviatura;
+
+            return from existente in Db.GetTable<UnidadeDeMedidaDeFornecedorEntity>()
+                   where existente.IdFornecedor == idFornecedor && existente.Abreviatura == abreviatura
+                   select existente;
+        }
+
+        // Returns false when the supplier does not use the abbreviation yet. The caller submits.
+        private bool RemapeiaUnidade(UnidadeDeMedidaDeFornecedorEntity unidadeDeFornecedor)
+        {
+            var mapeamentos = MapeamentosDaMesmaAbreviatura(unidadeDeFornecedor).ToList();
+
+            // Older rows may repeat the abbreviation; all of them take the unit, so that they
+            // never disagree.
+            foreach (var mapeamento in mapeamentos)
+            {
+                mapeamento.IdUnidade = unidadeDeFornecedor.IdUnidade;
+            }
+
+            return mapeamentos.Count > 0;
+        }
+
 		public UnidadesDeMedidaDeFornecedorDTO ListaUnidades(int idFornecedor)
 		{
 			// A supplier with no units still gets a DTO, with an empty Itens list.
@@ -44,14 +72,18 @@
 		}
 
         /// <summary>
-        /// Always inserts and submits at once; it never updates an existing mapping.
+        /// Submits at once. An abbreviation the supplier already uses is remapped to the given
+        /// unit; any other is inserted as a new mapping.
         /// </summary>
         public void SalvaUnidade(UnidadesDeMedidaDeFornecedorDTO.Item unidade)
         {
             UnidadeDeMedidaDeFornecedorEntity novaUnidadeDeFornecedor = new UnidadeDeMedidaDeFornecedorEntity();
             new UnidadeDeMedidaDeFornecedorAdapter().Adapta(unidade, novaUnidadeDeFornecedor);
 
-            Db.GetTable<UnidadeDeMedidaDeFornecedorEntity>().InsertOnSubmit(novaUnidadeDeFornecedor);
+            if (!RemapeiaUnidade(novaUnidadeDeFornecedor))
+            {
+                Db.GetTable<UnidadeDeMedidaDeFornecedorEntity>().InsertOnSubmit(novaUnidadeDeFornecedor);
+            }
 
             Db.SubmitChanges();
         }
